The debug entry for the MC base register can show a register that belongs to a different axis group. If a group's register cannot be read, or the newly configured group is a global MC group, the entry silently keeps the number from the group configured before it. Anyone reacting to the configuration change also still reads the old number at that moment. The entry should always describe the group just configured: its register, nothing for a global MC group, or "<not available>" when there is no group or no readable register. A wrong number here misleads diagnosis.

The value at stake is VIRT.Debug.BaseRegisterMC, which UpdateDebugInfo fills at the end of Configure. It is a diagnostic entry, so its only worth is that it belongs to the group on display. A missing number is harmless, but a number left over from another group looks perfectly valid and sends whoever reads it to the wrong register.

There are two ways the present lines leave a stale number. The first is the read itself. The local register starts as "<not available>", but the write to the item sits in the same try block, after the GetRegister call. When that call throws, control jumps to the empty catch and the write is skipped, so the fallback text never reaches the item in exactly the case it seems meant for. The second is the outer condition: for a group where IsMCGlobal is true, the whole body is skipped and the item is not touched at all.

An example makes this concrete. Suppose group A has base register 12000 and is configured first, so the item holds "12000". If group B follows and GetRegister throws for it, the item still says "12000" under the present lines; under the new ones it says "<not available>". If a global MC group follows A instead, the item again stays at "12000" today, and becomes an empty string afterwards. When B is readable and yields 12400, both versions end at "12400", with the same culture-independent formatting.

The order inside Configure adds a third, shorter-lived error. NotifyConfigurationChanged runs before UpdateDebugInfo, so a subscriber that reads the register while handling ConfigurationChanged still gets A's value even when B's read succeeds. There is a nastier variant: if a handler calls Configure again with another group, the inner call writes its register, and then the outer call resumes and overwrites it with the earlier group's. Refreshing the register before raising the event cures both, because nothing of the outer call is left to run after the handlers return.

For the read I keep the fallback as the starting value and let the try block cover only the work of finding the register. Whatever happens there, execution reaches the write with a text that fits the current group. The obvious smaller step would be to write the fallback from inside the existing catch, but that mixes two different failures: an exception raised by the read and one raised while setting the item. In the second case the catch would try to write again to an item whose listeners have just thrown.

The write gets its own try block for a related reason. At present an exception from looking up or setting the item is swallowed, and I want that to remain so. It matters more once the refresh comes before the event, since an exception escaping from UpdateDebugInfo would then stop ConfigurationChanged from being raised at all. Some listeners on data items are probably controls, so a throwing handler is a realistic case and not a theoretical one.

For global MC groups I choose an empty string over the fallback text. The existing comment says such groups get no register entry, which is a different statement from a register that should exist but could not be read. Emptying the entry keeps that distinction. One small consequence is that a model whose first group is global now has the item set to an empty string, where today it is left at whatever it starts with. That probably looks the same on screen.

A missing group is handled awkwardly today: IsMCGlobal is called on axisGroup before the inner check for null. Whether that throws depends on how IsMCGlobal is defined, which I would still have to check. Putting the null check first settles it, and a null group yields "<not available>". Because IsMCGlobal moves inside the try block, a failure in it also ends in the fallback text and no longer leaves Configure as an exception.

I leave hasChanges alone. The register does not count towards it today, and UpdateDebugInfo still discards the result of UpdateValue, so configuring the same group again with otherwise unchanged values raises no event even if the register has become readable in the meantime. AxisGroupSetupDataModel creates the model and calls Configure with a controller and an axis, and that call works as before. The file header and the remarks on Configure should state the rule, since the header now says that any written value triggers the event, which the register never did.

A test should configure a readable group and then one whose GetRegister throws, and expect "<not available>"; then do the same with a global MC group and expect an empty string. A further case should read the item inside a ConfigurationChanged handler and expect the new group's register there. Finally, repeating the last Configure call unchanged should raise no ConfigurationChanged, and a null group following a readable one should give the fallback text without an exception.

@@ -5,8 +5,9 @@
  * after the item ID (dots replaced by underscores) is used when present, otherwise the base class
  * builds a generic item. Each item receives the private ConfigModelContext, which reports
  * Disconnected, so editability depends on the local VIRT.OperatingState item. Configure raises
- * ConfigurationChanged only when the group reference or a written value differs, and a change of
- * the operating-state item raises OperatingStateChanged.
+ * ConfigurationChanged only when the group reference or a written value other than the debug
+ * register differs, and a change of the operating-state item raises OperatingStateChanged. The
+ * debug register is rewritten before that event and never keeps the value of an earlier group.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,8 @@
         /// In now loading Mode this method could raise events for controls which have no handle yet.
         /// Therefor this method is called in AxisConfigEditControl.LoadXmlConfigurationFile
         /// after XmlControlLoader was called with enableNowLoadingMode = false.
+        /// The debug base register is brought up to date before ConfigurationChanged is raised, but
+        /// a change of that register alone does not raise the event.
         /// </remarks>
         public void Configure(IController mainController, IAxisGroup axisGroup)
         {
@@ -340,42 +343,50 @@
                 }
             }
 
+            // Runs whether or not anything changed, so the debug register is refreshed on each
+            // call. It must stay before the notification, so that subscribers already read the
+            // register of this group.
+            UpdateDebugInfo(mainController, axisGroup);
+
             // Subscribers are notified once per Configure call, and only if the group reference or
-            // at least one item value changed.
+            // at least one item value other than the debug register changed.
             if (hasChanges)
             {
                 NotifyConfigurationChanged();
             }
-
-            // Runs whether or not anything changed, so the debug register is refreshed on each
-            // call.
-            UpdateDebugInfo(mainController, axisGroup);
         }
 
         private void UpdateDebugInfo(IController mainController, IAxisGroup axisGroup)
         {
-            // Global MC groups get no register entry at all.
-            if (axisGroup.IsMCGlobal() == false)
-            {
-                string register = "<not available>";
-
-                // On any exception the item write below is skipped, so the debug item keeps its
-                // previous value rather than showing the fallback text.
-                try
-                {
-                    if (axisGroup != null)
-                    {
-                        // The group's object number is passed with two zero arguments, and the
-                        // result is formatted culture-independently.
-                        register = mainController.ControllerType.Motion.MC.GetRegister((int)axisGroup.ObjectNumber,
+            // Shown when there is no group or its register cannot be read.
+            string register = "<not available>";
+
+            try
+            {
+                if (axisGroup != null)
+                {
+                    // Global MC groups have no register entry, so their text is empty. Otherwise
+                    // the group's object number is passed with two zero arguments, and the result
+                    // is formatted culture-independently.
+                    register = axisGroup.IsMCGlobal()
+                        ? string.Empty
+                        : mainController.ControllerType.Motion.MC.GetRegister((int)axisGroup.ObjectNumber,
                             0, 0).ToString(CultureInfo.InvariantCulture);
-
-                    }
-                    UpdateValue((IJetDataItem<string>)this.GetDataItem("VIRT.Debug.BaseRegisterMC"), register);
-                }
-                catch (Exception)
-                {
-                }
+                }
+            }
+            catch (Exception)
+            {
+                // The fallback text is kept and written below.
+            }
+
+            // Guarded separately, so that a failing write cannot keep Configure from raising
+            // ConfigurationChanged.
+            try
+            {
+                UpdateValue((IJetDataItem<string>)this.GetDataItem("VIRT.Debug.BaseRegisterMC"), register);
+            }
+            catch (Exception)
+            {
             }
         }
 
